The helper tests cover only one or two points per helper, and they leave gaps. Nothing checks that the category rank always outweighs the app rank, which is the point of the priority numbers. Nothing checks that a saved config loads back unchanged, or that the plugin lookup can tell apart more than one saved plugin. Progress is never checked at its endpoints. The category test also leaves the static case path pointing at a temp folder for every later test. The suite should cover these cases and should stop leaking that setting.

This suite checks the engine's static helpers one by one: mounter descriptions, parser plugin priority and category lookup, JSON config loading, the localized enum converter and resource progress. Each test pins a few points. The gaps are the behaviours that callers actually rely on.

Start with priority. The theory's doc comment explains the numbers as category rank times 1000 plus app rank. The existing rows fit a single global app list: 微信 1, 微信2 2, QQ 3, QQ2 4, and 999 for anything unlisted, whatever the category. For example, QQ gives 10001003 under IM and 99999003 under Browser. The rows never state that rule outright, though. They also never combine a listed app with the prefixed Base category, or a listed app with an unknown category. I want a few more rows derived from the same arithmetic. AppCategory_Base with QQ gives 10000003. IM with 微信 gives 10001001. IntlIM without the prefix and with QQ2 gives 10002004. IM with the mixed-case Qq2 gives 10001004. NoSuchCategory with 微信 gives 99999001. These are not new guesses about the helper. Each one follows from ranks the current rows already show. The doc comment should also say that an app keeps the same rank in every category.

Single values do not state the ordering contract directly: every app in an earlier category sorts ahead of every app in a later one. That holds only while app ranks stay below 1000, and the unlisted rank 999 sits right at that edge. So I add a separate fact that compares the worst case with the best case. Base with an unlisted app gives 10000999, and IM with 微信 gives 10001001, so the first is smaller. IntlIM with an unlisted app gives 10002999, which is below NoSuchCategory with 微信 at 99999001. If someone later raised the unlisted rank to 1000 or more, or shrank the multiplier, the theory rows would shift one by one. This comparison, though, names the property that sorting depends on.

Next, the category lookup test. Today it saves a one-element plugin list, sets ParserPluginSortHelper.CasePath to the temp folder and leaves it there. Its own comment admits the folder stays set for any later test in the same process. That is a leak of shared state, and test order in xunit is not something to rely on. I will read the previous CasePath first, which it is presumably able to do since it is a plain static setting. Then I run the assertions inside try and restore the value in finally. That makes the comment false, so it changes to say the old value is put back. The file's header comment, which says only this test touches shared state, also gets a clause saying the value is restored.

The same test proves little about the lookup itself. With a single saved plugin, a lookup that always returned the first entry's category would pass. I add a second plugin, 微信2 with key com.intlchat and category IntlIM, and expect AppCategory_IntlIM for that key. I choose a key that neither contains nor is contained in com.wechat. That way the case tests real key matching and not some accidental prefix behaviour. The unknown-key assertion stays as it is and still expects AppCategory_ with nothing after it.

On JSON config, the current test covers only failure paths: a missing file and malformed content both load as an empty list. The success path is never tested: what Save writes, Load should read back. I add a fact that saves a list of two strings to a fresh temp folder and loads it back as the same two values in the same order. It then saves a one-element list to the same path and checks that loading gives only that element. That pins down that Save replaces the file rather than appending to it. I call Save with the same argument order the category test already uses, object first and path second. I use List<string> because that type already appears with Load here, and it avoids guessing which SearchParserPlugin properties survive serialization.

I am leaving some cases out on purpose. An empty file is tempting. But whether the underlying serializer throws on it or returns null is not settled by anything in this file, and a null result would break the current "new object" promise in a way I cannot predict. Non-reader mode for the category lookup is also left out, since nothing here says what false does.

For progress, the existing test starts at 3 of 4 and then moves to the edge cases of a zero maximum and a Failed status. The endpoints of the normal range are never checked. I restructure the start so the object is built with Value 0 and MaxValue 4 and reads 0. Then Value 4 reads 1, and only then does Value 3 give the existing 0.75. The default status evidently does not force completion, because the current 0.75 assertion already passes before any status is set. So these two new points are safe without touching Status. The zero-maximum and Failed assertions stay exactly as they are, in the same order.

Nothing here changes production code, and no check is dropped or loosened. Every old assertion is still present. One change to an existing assertion's surroundings is that the category ones now sit inside a try block. The mounter and enum converter tests stay untouched. I do not know further mounter titles or further enum values with certainty, and inventing Chinese display strings would only produce false failures.

I use the same fully qualified System.Collections.Generic.List spelling the file already uses. That way no new using directive is needed and the style stays consistent with the existing JSON test. The arrays I compare against are plain string arrays, and xunit's Assert.Equal handles them against a List<string> as two sequences.

@@ -2,7 +2,7 @@
  * Checks the engine's static helpers on their own: mounter description lookup, parser plugin
  * priority and category lookup, JSON config loading, the localized enum converter and resource
  * progress arithmetic. Only the category test touches shared state, by setting
- * ParserPluginSortHelper.CasePath.
+ * ParserPluginSortHelper.CasePath, and it puts the old value back when it ends.
  */
 using System.ComponentModel;
 using System.IO;
@@ -42,7 +42,8 @@
     /// The expected values read as category rank times 1000 plus app rank. IM is 10001 and QQ2
     /// ranks 4, which gives 10001004. App names match without case (qq ranks like QQ), and an
     /// unlisted app ranks 999. The AppCategory_ prefix is accepted, and Browser and NoSuchCategory
-    /// both rank 99999.
+    /// both rank 99999. An app keeps the same rank in every category, so QQ is 3 under IM and
+    /// Browser alike.
     /// </summary>
     [Theory]
     [InlineData("Base", "微信", 10000001)]
@@ -52,9 +53,25 @@
     [InlineData("IM", "微信0", 10001999)]
     [InlineData("Browser", "QQ", 99999003)]
     [InlineData("NoSuchCategory", "Chrome", 99999999)]
+    [InlineData("AppCategory_Base", "QQ", 10000003)]
+    [InlineData("IM", "微信", 10001001)]
+    [InlineData("IntlIM", "QQ2", 10002004)]
+    [InlineData("IM", "Qq2", 10001004)]
+    [InlineData("NoSuchCategory", "微信", 99999001)]
     public void PriorityOrdersCategoryThenNamedApps(string category, string app, int expected)
     {
         Assert.Equal(expected, ParserPluginSortHelper.GetPriorityByString(category, app));
+    }
+
+    [Fact]
+    public void CategoryRankOutweighsAnyAppRank()
+    {
+        // An unlisted app in an earlier category still sorts before the best listed app in a
+        // later one, because the category rank is multiplied by 1000 and app ranks stay below it.
+        Assert.True(ParserPluginSortHelper.GetPriorityByString("Base", "Chrome")
+            < ParserPluginSortHelper.GetPriorityByString("IM", "微信"));
+        Assert.True(ParserPluginSortHelper.GetPriorityByString("IntlIM", "Chrome")
+            < ParserPluginSortHelper.GetPriorityByString("NoSuchCategory", "微信"));
     }
 
     [Fact]
@@ -63,15 +80,25 @@
         var folder = Directory.CreateTempSubdirectory().FullName;
         JsonConfigHelper.Save(new System.Collections.Generic.List<SearchParserPlugin>
         {
-            new SearchParserPlugin("微信", "1.0", "Android", "com.wechat", "IM")
+            new SearchParserPlugin("微信", "1.0", "Android", "com.wechat", "IM"),
+            new SearchParserPlugin("微信2", "2.0", "Android", "com.intlchat", "IntlIM")
         }, Path.Combine(folder, "ParserPlugins.json"));
-        // CasePath is static, so this folder stays set for any later test in the same process. The
-        // helper reads ParserPlugins.json from it.
+        // CasePath is static and the helper reads ParserPlugins.json from it, so the old value is
+        // put back afterwards and later tests in the same process do not see this folder.
+        var previousCasePath = ParserPluginSortHelper.CasePath;
         ParserPluginSortHelper.CasePath = folder;
-
-        Assert.Equal("AppCategory_IM", ParserPluginSortHelper.GetCategoryByPluginKey("com.wechat", true));
-        // An unknown key still gets the prefix, with nothing after it.
-        Assert.Equal("AppCategory_", ParserPluginSortHelper.GetCategoryByPluginKey("com.unknown", true));
+        try
+        {
+            Assert.Equal("AppCategory_IM", ParserPluginSortHelper.GetCategoryByPluginKey("com.wechat", true));
+            // Each key finds its own entry, not just the first one in the list.
+            Assert.Equal("AppCategory_IntlIM", ParserPluginSortHelper.GetCategoryByPluginKey("com.intlchat", true));
+            // An unknown key still gets the prefix, with nothing after it.
+            Assert.Equal("AppCategory_", ParserPluginSortHelper.GetCategoryByPluginKey("com.unknown", true));
+        }
+        finally
+        {
+            ParserPluginSortHelper.CasePath = previousCasePath;
+        }
     }
 
     [Fact]
@@ -87,6 +114,20 @@
     }
 
     [Fact]
+    public void JsonConfigSaveThenLoadGivesBackTheSameValues()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var path = Path.Combine(folder, "names.json");
+
+        JsonConfigHelper.Save(new System.Collections.Generic.List<string> { "微信", "QQ" }, path);
+        Assert.Equal(new[] { "微信", "QQ" }, JsonConfigHelper.Load<System.Collections.Generic.List<string>>(path));
+
+        // A second save replaces the file rather than adding to it.
+        JsonConfigHelper.Save(new System.Collections.Generic.List<string> { "Chrome" }, path);
+        Assert.Equal(new[] { "Chrome" }, JsonConfigHelper.Load<System.Collections.Generic.List<string>>(path));
+    }
+
+    [Fact]
     public void SnapshotStatusShowsItsLocalizedText()
     {
         // The enum's type converter supplies the localized display text for each value.
@@ -98,7 +139,12 @@
     [Fact]
     public void ResourceProgressIsValueOverMaxUntilItEnds()
     {
-        var info = new ResourceProgressInfo { Value = 3, MaxValue = 4 };
+        var info = new ResourceProgressInfo { Value = 0, MaxValue = 4 };
+        Assert.Equal(0, info.Progress);
+        // Value equal to MaxValue reads as exactly complete.
+        info.Value = 4;
+        Assert.Equal(1, info.Progress);
+        info.Value = 3;
         Assert.Equal(0.75, info.Progress);
         // A zero maximum gives 0 instead of dividing by zero.
         info.MaxValue = 0;
